Detection always reports no version for the Claude Code desktop app, even when the installer layout makes the version obvious from its versioned app folders. Detection should report the newest installed version when it can be read, and leave it empty otherwise, so the version can be shown and checked.

Right now `Detect` finds an install directory and builds an `AgentInstallInfo` with `Version = null` unconditionally. The install directory is already known at that point, though. For the installer locations, the app lays out one `app-<version>` subfolder per installed release, so a version is sitting right there and the detection result simply throws it away. The version field on `AgentInstallInfo` is probably a string, given that null is assigned today.

I want a small helper that looks for `app-*` subdirectories under the detected directory, parses what follows the prefix with `Version.TryParse`, and returns the text of the highest parsed version. Comparing parsed `Version` objects matters here, because comparing the strings would rank "app-1.9.0" above "app-1.10.0". I keep the returned value as the folder's own text rather than `Version.ToString()`, so it is reported exactly as installed. I considered also parsing the MSIX package folder name, but its naming is less predictable. For those locations, and for the other candidates, the helper finds no `app-*` folders and returns null, which is exactly today's result.

Edge cases fall out of this approach. A folder such as "app-beta" or "app-1" does not parse, because `TryParse` needs at least a major and minor part, so it is skipped. If the directory cannot be enumerated, for example a WindowsApps folder with access denied, the exception is caught and the helper returns null, matching the file's existing pattern of treating failed probes as "not found". Nothing else changes: `Detect` still returns null when no directory is found, and `ConfigPath` and the other fields stay as they are. A test should create a temp directory containing "app-1.9.0", "app-1.10.0" and "app-x" and expect "1.10.0". A directory with no such folders should yield null.

For example, with AnthropicClaude holding "app-0.9.3" and "app-0.10.1", `Detect` today reports `Version` null. With the helper it reports "0.10.1".

@@ -180,10 +180,35 @@
             {
                 Key = Key,
                 DisplayName = "Claude Code 桌面版",
-                Version = null,
+                Version = FindInstalledVersion(directory),
                 InstallDirectory = directory,
                 ConfigPath = @"HKCU\SOFTWARE\Policies\Claude",
             };
+        }
+
+        // 安装器布局下每个版本一个 app-<版本> 子目录：取可解析的最高版本；无此类目录或不可读时返回 null。
+        private static string FindInstalledVersion(string directory)
+        {
+            try
+            {
+                Version best = null;
+                string bestText = null;
+                foreach (var sub in Directory.GetDirectories(directory, "app-*"))
+                {
+                    var text = Path.GetFileName(sub).Substring("app-".Length);
+                    Version parsed;
+                    if (Version.TryParse(text, out parsed) && (best == null || parsed > best))
+                    {
+                        best = parsed;
+                        bestText = text;
+                    }
+                }
+                return bestText;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
